The expedition and achievement screens pace their interstitial ads by level progress alone. A player who has completed level 9 of zone 1 normal and opens either screen several times in a row can get an ad on every visit, without playing anything in between. The main menu already limits itself per game played. Please hold these two screens to at most one ad turn each per game played, counted separately so neither uses up the other's. The first ad of a session must still not require a game, and the order of ad types must stay the same.

The comment on ShowExpeditionInterstitialAd states the problem: the rotation is gated only by level progress, so it can show on every call. With m_expeAdsShownCount at 0 the method needs level 2 completed, and after that it needs level 9. Nothing in those conditions remembers that an ad has just appeared. ShowAchievementInterstitialAd has the same shape with its own counter, so it has the same gap. Once level 9 is done, moving in and out of either screen means an ad each time, unless ads are removed.

Take a player with level 9 completed, a fresh session and a game count of 0, who opens the expedition screen three times. Today the first call finds the counter at 0 and shows the APCPAgent ad, the second finds 1 and the third finds 2, and both of those take the SSAgent path. That is three interstitials with no game played. What I want is the first ad, then two silent visits. When the game count becomes 1, the next visit takes the SSAgent path, exactly where the rotation left off.

The state I need is which game count each screen last used its turn at. I keep that as two integers, m_expeAdGameCount and m_achAdGameCount, and return early when the stored value equals m_totalGameCount. Moving to a new game count re-arms both screens without anything having to clear them. PopupLevelUI calls Global.IncreaseTotalGameCount, so the count already moves as games are played. I should still check that every game mode goes through that call, because a mode that skips it would not re-arm these screens.

The obvious alternative is to copy m_isAdShown, a flag that IncreaseTotalGameCount clears. Sharing that very flag is wrong, since an ad on one screen would then silence the others. Two more flags would work, but each would need clearing for every new game as well as on restart. Comparing against the count leaves only the restart to handle. I also don't borrow the main menu's wait for several games between ads, because the need here is only to stop repeats within one game.

The starting value matters. A fresh session has a game count of 0, so a stored 0 would look like a turn already taken and would hold back the first ad until a game is played. Starting at -1 can never match a real count, so the first qualifying visit behaves as it does now. RestartGame needs the same value for the same reason: the total returns to 0, and a 0 left over from the old session would block the first ad of the new one. The resets therefore belong beside the other ad counters there.

I record the turn only where the level condition has passed. If the player has seen the first ad but has not reached level 9, a visit that shows nothing leaves the stored value alone. In the level 9 branch I record it before the choice between ad types, so both paths count. That includes the case where GetIsAdsRemoved is true and the SSAgent ad is skipped: the visit still takes the turn. The ads-removed check itself is untouched. A consequence is that such players move through the rotation once per game at most, so the cross promo ad also comes round less often for them.

Callers keep the same method signatures, and the only difference they notice is that repeat calls within one game count do nothing. The two comments that describe pacing by level progress alone become false or incomplete, so they have to change with the behaviour, as does the description of the pacing fields, which now has to explain the -1.

A test should pin four things. Two expedition calls at the same count produce one ad, and a third after IncreaseTotalGameCount produces the next type in the rotation. An expedition ad does not stop an achievement ad at the same count. The first ad appears at a count of 0. After an ad at a count of 0 followed by RestartGame, the next qualifying call shows the first ad again. The ad agents are reached through static instances, so this probably needs a manual pass or stand-in agents.

@@ -75,10 +75,15 @@
     /// <summary>
     /// Ad pacing state. m_isAdShown allows at most one main menu ad per value of m_totalGameCount.
     /// The three shown counters drive separate rotations for the main menu, expedition and
-    /// achievement screens. RestartGame zeroes all of them, and IncreaseTotalGameCount also clears
-    /// m_isAdShown.
+    /// achievement screens. m_expeAdGameCount and m_achAdGameCount hold the m_totalGameCount value
+    /// at which those two screens last took their ad turn, which limits each of them to one turn
+    /// per game played. They start at -1, which never matches a real count, so the first ad does
+    /// not need a game. RestartGame puts all of these back to their starting values, and
+    /// IncreaseTotalGameCount also clears m_isAdShown.
     /// </summary>
     private static bool m_isAdShown = false;
+    private static int m_expeAdGameCount = -1;
+    private static int m_achAdGameCount = -1;
     public static int m_winGameCountPerSession = 0;
     public static int m_loseGameCountPerSession = 0;
     private static int m_totalGameCount = 0;
@@ -141,6 +146,10 @@
         m_adsShownCount = 0;
         m_expeAdsShownCount = 0;
         m_achAdsShownCount = 0;
+        // The total game count restarts at 0, so a 0 stored by the old session would block the
+        // first expedition or achievement ad of the new one.
+        m_expeAdGameCount = -1;
+        m_achAdGameCount = -1;
         IsPromoShown = false;
         // With its default overlay, LoadScene also resets NotificationManager again and clears the
         // Android input listeners.
@@ -246,18 +255,24 @@
     }
 
     /// <summary>
-    /// This rotation is gated only by level progress, not by game counts, so it can show on every
-    /// call. The first call after level 2 shows the APCPAgent ad and sets the counter to 1. With
-    /// level 9 completed, counter values 1, 2 and 3 show SSAgent ads and step up. At 4 the
-    /// APCPAgent ad shows and the counter returns to 1, giving three SSAgent ads and then one
-    /// APCPAgent ad.
+    /// This rotation is gated by level progress and takes at most one turn per value of
+    /// m_totalGameCount, so reopening the screen without playing shows nothing more. The first
+    /// call after level 2 shows the APCPAgent ad and sets the counter to 1. With level 9
+    /// completed, counter values 1, 2 and 3 show SSAgent ads and step up. At 4 the APCPAgent ad
+    /// shows and the counter returns to 1, giving three SSAgent ads and then one APCPAgent ad.
     /// </summary>
     public static void ShowExpeditionInterstitialAd()
     {
+        if (m_expeAdGameCount == m_totalGameCount)
+        {
+            return;
+        }
+
         if (m_expeAdsShownCount == 0)
         {
             if (ParseManager.Instance.IsLevelCompleted(ZONE_TYPE.ZONE_1, ZONE_DIFFICULTY_TYPE.NORMAL, 2))
             {
+                m_expeAdGameCount = m_totalGameCount;
                 m_expeAdsShownCount++;
                 Evmevan.APCP.APCPAgent.Instance.showInterstitial("expedition");
                 Debug.Log("Showing cross promo interstitial");
@@ -266,6 +281,8 @@
         }
         else if (ParseManager.Instance.IsLevelCompleted(ZONE_TYPE.ZONE_1, ZONE_DIFFICULTY_TYPE.NORMAL, 9))
         {
+            // The turn is taken even when ads are removed and the SSAgent ad is skipped.
+            m_expeAdGameCount = m_totalGameCount;
             if (m_expeAdsShownCount % 4 != 0)
             {
                 if (!ParseManager.Instance.GetIsAdsRemoved())
@@ -287,14 +304,21 @@
     }
 
     /// <summary>
-    /// Same pacing as the expedition ad, with its own counter and the achievement placement name.
+    /// Same pacing as the expedition ad, with its own counter, its own turn per game played and
+    /// the achievement placement name.
     /// </summary>
     public static void ShowAchievementInterstitialAd()
     {
+        if (m_achAdGameCount == m_totalGameCount)
+        {
+            return;
+        }
+
         if (m_achAdsShownCount == 0)
         {
             if (ParseManager.Instance.IsLevelCompleted(ZONE_TYPE.ZONE_1, ZONE_DIFFICULTY_TYPE.NORMAL, 2))
             {
+                m_achAdGameCount = m_totalGameCount;
                 m_achAdsShownCount++;
                 Evmevan.APCP.APCPAgent.Instance.showInterstitial("achievement");
                 Debug.Log("Showing cross promo interstitial");
@@ -303,6 +327,7 @@
         }
         else if (ParseManager.Instance.IsLevelCompleted(ZONE_TYPE.ZONE_1, ZONE_DIFFICULTY_TYPE.NORMAL, 9))
         {
+            m_achAdGameCount = m_totalGameCount;
             if (m_achAdsShownCount % 4 != 0)
             {
                 if (!ParseManager.Instance.GetIsAdsRemoved())
